Each change event of the image edit window presentation model (affine transform, DisplayArea_gunit, ImageDraw_px, auxiliary draws, mouse cursor type, IsEnableClear) can have only one managed handler. Installing a second one silently disconnects the first for every window, because registration is static. Let code register a further handler for any of these six events without displacing those already there. Handlers should run in the order they were registered. The existing install methods must keep replacing whatever was registered before, and construction and destruction stay limited to a single handler.

Each install method in this class does the same three things: it stores the delegate in a static field, turns it into an unmanaged function pointer, and hands that pointer to the matching UIControlBase setter. The field is overwritten by plain assignment, so the class remembers exactly one delegate per event. The setter is also given one pointer, and I take it that the native side keeps only the most recent, which its name suggests.

The consequence shows as soon as two pieces of managed code care about the same property. Suppose a view installs handler A for the affine transform and a ruler or status display later installs handler B through InstallAffineTransformChangedDelegate. The field goes from A to B, the native side gets B's pointer, and from then on a transform change reaches B only. Nothing throws and nothing tells A's owner. Since the fields are static, this affects every window rather than one instance.

What I want is a second way in that extends the registration. For the same A and B, installing A and then adding B should leave a combined delegate in affineTransformChangedDelegate_, with one pointer for it on the native side, and a transform change should call A and then B. Adding C afterwards gives A, B, C. If nothing has been installed yet, adding A should behave just like installing A.

C# delegates already do this. The + operator on two values of one delegate type yields a delegate of that type which calls both in order, and null plus a handler is simply the handler. A combined delegate can go through GetFunctionPointerForDelegate like any other, so the native side still sees a single callback and needs no new entry point. That matters, because I know of no native call that would accept a list of callbacks.

Changing the installs themselves to use += would be shorter, but it would alter what they do today. Code that installs a replacement handler on purpose would suddenly have the old one running too, and code that installs the same handler twice would be notified twice. An optional parameter on the installs keeps ordinary calls working but changes their signatures, which breaks anyone passing the method as a delegate. Separate add methods leave the installs untouched.

Each add method can delegate to its own install: read the field, combine, and call the install with the result. The store, convert and pass sequence then still lives in one place per event, and the install remains the only writer of the field.

There is one lifetime detail to respect. The function pointer does not keep its delegate alive, so the previous delegate has to survive until the native setter has taken the new pointer. When the previous value is a single handler, the combined delegate refers to it anyway. When it is already a combination, the new delegate takes over the individual handlers but not the combined object, and that object is the one behind the pointer the native side still holds. As soon as the install overwrites the field, it could be collected while still callable. Holding it in a local and calling GC.KeepAlive after the install closes that gap.

Null needs no special branch. Adding null to an existing registration yields the same delegate again, so the install passes on an equivalent pointer and behaviour does not change. Adding null when nothing is registered hands null to the install, and GetFunctionPointerForDelegate throws just as it does for a null install now. Adding the same handler twice makes it run twice, which is how delegates normally combine and seems the least surprising rule.

Two limits are worth knowing. Reading the field and installing the combination is not atomic, so two threads adding to one event at the same moment could lose a handler; registration probably happens during start-up on one thread, and the installs take no lock either, so I do not add one here. Also, if an earlier handler throws, the later ones do not run for that notification. CallbackDelegate probably returns nothing, which is worth checking, because a combined delegate would hand back only the last handler's result.

I keep this to the six change events. Construction and destruction are different in kind: the handler there probably creates or releases the managed counterpart of the native object, and having two of those invites double ownership. I also leave out removal. Taking away the last handler would mean telling the native side that there is none, and whether the setters accept a null pointer is something I would have to establish first.

The comments have to follow. The header says the installs are independent of each other's order, which holds between events but becomes misleading within one event: an install that comes after an add drops the added handler, while the reverse order keeps both. The header should state that, and mention the add methods. The remark in the IsEnableClear install about what a new window property needs should list an add method too, or the next property will be missing one.

A test needs the native library. For each of the six events it should install A, add B, trigger the change and expect A then B, which also catches an add method wired to a neighbour's field or install. It should then install C and expect only C. One more case should add to an event with no handler, and another should add three handlers, force a collection and trigger the change, expecting all three in order.

@@ -3,8 +3,11 @@
  * construction, destruction, and changes to the affine transform, DisplayArea_gunit, ImageDraw_px,
  * auxiliary draws, mouse cursor type and IsEnableClear. Each of the eight install methods stores
  * its delegate in a static field, turns it into an unmanaged function pointer and passes that
- * pointer to its own UIControlBase setter. Static storage gives one delegate per event for every
- * instance, and the installs are independent of each other's order. The class derives from
+ * pointer to its own UIControlBase setter. The six change events also have an add method, which
+ * combines a further handler with the stored one and installs the result; construction and
+ * destruction take a single handler. Static storage gives one delegate per event for every
+ * instance. Different events are independent of each other's order, but an install replaces
+ * whatever was installed or added earlier for the same event. The class derives from
  * WindowPresentationModelLink, and its constructor only forwards the native handle.
  */
 using System;
@@ -69,6 +72,18 @@
             UIControlBase.GWImageEditWindowPresentationModel_SetAffineTransformChangedCallback(ptr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a handler for affine transform changes, called after those already registered.
+        /// </summary>
+        public static void AddAffineTransformChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            ObjectPresentationModelLink.CallbackDelegate previous = affineTransformChangedDelegate_;
+            InstallAffineTransformChangedDelegate(previous + @delegate);
+            // The native side can call the previous delegate until the install has replaced its
+            // pointer, so it must not be collected before then. The other add methods do the same.
+            System.GC.KeepAlive(previous);
+        }
+
         public static unsafe void InstallDisplayArea_gunitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             displayArea_gunitChangedDelegate_ = @delegate;
@@ -78,11 +93,31 @@
             UIControlBase.GWImageEditWindowPresentationModel_SetDisplayArea_gunitChangedCallback(ptr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a handler for DisplayArea_gunit changes, called after those already registered.
+        /// </summary>
+        public static void AddDisplayArea_gunitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            ObjectPresentationModelLink.CallbackDelegate previous = displayArea_gunitChangedDelegate_;
+            InstallDisplayArea_gunitChangedDelegate(previous + @delegate);
+            System.GC.KeepAlive(previous);
+        }
+
         public static unsafe void InstallImageDraw_pxChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             imageDraw_pxChangedDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             UIControlBase.GWImageEditWindowPresentationModel_SetImageDraw_pxChangedCallback(ptr.ToPointer());
+        }
+
+        /// <summary>
+        /// Adds a handler for ImageDraw_px changes, called after those already registered.
+        /// </summary>
+        public static void AddImageDraw_pxChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            ObjectPresentationModelLink.CallbackDelegate previous = imageDraw_pxChangedDelegate_;
+            InstallImageDraw_pxChangedDelegate(previous + @delegate);
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallAuxiliaryDrawsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
@@ -94,6 +129,16 @@
             UIControlBase.GWImageEditWindowPresentationModel_SetAuxiliaryDrawsChangedCallback(ptr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a handler for auxiliary draws changes, called after those already registered.
+        /// </summary>
+        public static void AddAuxiliaryDrawsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            ObjectPresentationModelLink.CallbackDelegate previous = auxiliaryDrawsChangedDelegate_;
+            InstallAuxiliaryDrawsChangedDelegate(previous + @delegate);
+            System.GC.KeepAlive(previous);
+        }
+
         public static unsafe void InstallMouseCursorTypeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             mouseCursorTypeChangedDelegate_ = @delegate;
@@ -101,13 +146,33 @@
             UIControlBase.GWImageEditWindowPresentationModel_SetMouseCursorTypeChangedCallback(ptr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a handler for mouse cursor type changes, called after those already registered.
+        /// </summary>
+        public static void AddMouseCursorTypeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            ObjectPresentationModelLink.CallbackDelegate previous = mouseCursorTypeChangedDelegate_;
+            InstallMouseCursorTypeChangedDelegate(previous + @delegate);
+            System.GC.KeepAlive(previous);
+        }
+
         public static unsafe void InstallIsEnableClearChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             isEnableClearChangedDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            // Last of eight installs; a new window property would need its own static field and an
-            // install following this store, convert and pass order.
+            // Last of eight installs; a new window property would need its own static field, an
+            // install following this store, convert and pass order, and an add method.
             UIControlBase.GWImageEditWindowPresentationModel_SetIsEnableClearChangedCallback(ptr.ToPointer());
+        }
+
+        /// <summary>
+        /// Adds a handler for IsEnableClear changes, called after those already registered.
+        /// </summary>
+        public static void AddIsEnableClearChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            ObjectPresentationModelLink.CallbackDelegate previous = isEnableClearChangedDelegate_;
+            InstallIsEnableClearChangedDelegate(previous + @delegate);
+            System.GC.KeepAlive(previous);
         }
         //******************************
     }
